When a user accepts an update at startup, the splash window shows one fixed status text until preparation ends. If anything goes wrong, it always says that syncing local data failed, even when the orders synced fine and a database script could not be downloaded or executed. That sends people looking in the wrong place, and their only way to try again is to restart the program.

The splash window should show which step is running and how far along it is, name the step that really failed, and offer a retry. Declining must still continue startup with the current version.

Update preparation in CheckVersion has two visible halves. CheckBalanceAsync syncs the local orders, and HanderDatabase then fetches the SQL scripts and runs them against a temporary copy of the database. Both results are folded into one condition, synch && await ..., and its else branch has a single message: "本地数据同步失败，无法更新!". The condition knows which half returned false, and synch still holds that when the message is shown, but the message makes no use of it.

So the message is wrong in every case where synch is true. The user is told that local data did not sync when it did, and the real trouble is a script download or a script that does not run. The status label does not help either: it is set to "更新准备中" once and stays there through the sync, every download and every script, so a slow step looks the same as a stuck one.

HanderDatabase also mixes two kinds of work. Inside one foreach it downloads the script for a version, reads it, executes it, and only then moves on to the next version. A network failure on a later script therefore arrives when the temporary database is already open and partly upgraded. No harm comes to the live database, since the work is on temp.db, but the two causes are hard to tell apart and the method is awkward to repeat.

I want preparation to be a short sequence of stages: sync, download, upgrade, and a final state meaning everything succeeded. A private enum, UpdateStage, expresses that in order, and PrepareUpdateAsync walks through it. It returns the stage it ended on, which answers both questions CheckVersion has: whether to hand over to the updater, and whether the orders were synced.

The second answer matters because synch outlives the branch. It presumably tells the later base data loading whether another balance check is needed, so its meaning has to hold. With the stages ordered, stage > UpdateStage.Synch is true exactly when the sync returned true, even if the user later gives up on the download or the upgrade. That matches what the present assignment gives, where synch keeps the sync result whatever HanderDatabase returns.

The smallest alternative is to keep the condition and pick one of two messages in the else branch. That would correct the text, but it leaves the download hidden inside the database step and gives no sensible place to retry from. Throwing distinct exceptions from the worker methods is another option, but these methods already report failure through a bool, and a WebException that escapes could probably land in handling meant for the version check itself. I keep the bool convention and let the stage carry the meaning.

For the split, DownloadScripts fetches every script before anything is copied or opened, and HanderDatabase then only reads files already on disk. Both need the temporary folder, so tempDatabasePath becomes a private property with the same expression, and GetScriptPath builds the script path in one place with the same "{0}{1}.sql" format. The folder is created in the download stage, which always precedes the upgrade. For an empty version list, both methods return true straight away, so no folder or copy is made.

Take versions 3 and 4, with the orders syncing fine and 4.sql failing to download. Under the present lines 3.sql is downloaded and executed on temp.db, then DownloadFile throws for version 4, HanderDatabase probably turns that into false, and the user reads "本地数据同步失败，无法更新!". Under the new lines the label reads "更新准备中：下载数据库脚本 2/2" when the failure happens, no temp.db is copied or opened in that attempt, and the dialog starts with "数据库脚本下载失败，无法更新!".

Now take the same two versions where both files arrive but 4.sql contains a statement that does not run. Today the text is again the sync failure. With the stages, the label goes from downloading 1/2 and 2/2 to copying and then to upgrading 1/2 and 2/2, and the dialog says "数据库升级失败". If the sync itself returns false, the reason is still "本地数据同步失败", now followed by the retry question.

Retry should not repeat work that succeeded, so a failed download starts again at the download and leaves the sync alone. The upgrade is the exception. Running the same file again would most likely fail the same way, so after an upgrade failure I go back to the download stage and fetch the scripts afresh. DownloadFile overwrites what is there, and File.Copy already has overwrite turned on for temp.db. One thing still has to be checked: that the SQLite provider releases temp.db after a failed script, because otherwise the copy in the next attempt could fail. That would come back as another upgrade failure, not as damage to the live file.

Progress comes from worker threads while the label belongs to the UI thread. Progress<string> fits this, since it captures the context it is created in, and PrepareUpdateAsync creates it on the UI thread. Calling the dispatcher by hand inside the database methods would also work, but it would tie them to the window's controls more than a plain IProgress<string> parameter does. The sync has no count to report, so its text is set directly before the await.

Sorting the versions stays after a successful sync, as it is now, and still happens outside the methods that return false. That keeps the order of effects: a reply without a version list does not stop the sync from being attempted first. The ascending order matters for the upgrade, because each script builds on the result of the previous one, so the sorted array is kept for both remaining stages.

What callers see stays small. RegistRace opens this window with new StartWindow().Show(), and the constructor takes no new argument. On success, the shutdown with 110 and the start of Update.exe with its two arguments remain as they are. The visible differences are the changing label, the more precise reason, and a Yes/No question where there was only an OK button. Choosing No leaves the branch just as dismissing the old message does, so startup carries on into the base data loading.

A test would need the network and database calls replaceable, so for now I would check by hand or behind a small seam. The cases worth pinning down are a failing sync that is declined, leaving synch false; a failing download that is declined, leaving synch true; a download that fails once and then succeeds without a second sync; an upgrade failure that downloads again before the next attempt; and an empty version list that reaches Ready without creating the temporary folder. Each failure should also be checked for its own reason text.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup splash window: it sets the system clock from the server and asks the server
  * for the latest version. If the user accepts an update, it syncs local orders and applies the
- * downloaded SQL scripts to a copy of the database, then hands over to Update.exe. Otherwise it
+ * downloaded SQL scripts to a copy of the database, then hands over to Update.exe. A failed step
+ * is named and can be retried. Without an update, or when the user gives up retrying, it
  * downloads race and project data, starts App.orderSyncThread and opens LoginWindow. A network
  * failure during the version check lets the user continue straight to login. An invalid
  * registration code sends the user to RegistRace, and any other base-data error shuts the
@@ -85,13 +86,11 @@
                 bool synch = false;
                 if (result.status > 0 && result.data != null && App.Version < new Version(result.data.version) && MessageBox.Show("检测到有更新，是否现在更新应用程序?", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    lbStatus.Content = "更新准备中";
-                    //检查本地是否有订单未同步
-                    synch = await CheckBalanceAsync();
-                    // Short-circuiting means the scripts run only after a successful sync. They
-                    // are sorted by ascending version so that each script upgrades the result of
-                    // the previous one.
-                    if (synch && await Task.Factory.StartNew(() => HanderDatabase(result.data.dataVersions.OrderBy(p => p.version).ToArray())))
+                    UpdateStage stage = await PrepareUpdateAsync(result.data.dataVersions);
+                    // Any stage after Synch means the local orders were synced, even if the
+                    // update itself was given up later.
+                    synch = stage > UpdateStage.Synch;
+                    if (stage == UpdateStage.Ready)
                     {
                         App.Current.Shutdown(110);
                         // The updater gets two space-separated arguments: the current version and
@@ -99,8 +98,6 @@
                         System.Diagnostics.Process.Start("Update.exe", string.Format("{0} {1}", App.Version.ToString(), WebRequest.SysSourceRequest.Host + result.data.url));
                         return;
                     }
-                    else
-                        MessageBox.Show("本地数据同步失败，无法更新!", "出错了！", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
                 // Not awaited; the method is async void, so CheckVersion finishes while the base
                 // data loads.
@@ -125,6 +122,62 @@
                 MessageBox.Show(ex.Message, "检查更新失败", MessageBoxButton.OK, MessageBoxImage.Hand);
                 this.Close();
             }
+        }
+        /// <summary>
+        /// The steps of preparing an update, in running order. Ready means all of them succeeded.
+        /// </summary>
+        enum UpdateStage
+        {
+            Synch,
+            Download,
+            Upgrade,
+            Ready
+        }
+        /// <summary>
+        /// Runs the update stages one after another and shows the current one in lbStatus. Returns
+        /// Ready on success, otherwise the failed stage the user chose not to retry.
+        /// </summary>
+        async Task<UpdateStage> PrepareUpdateAsync(IEnumerable<DAL.Model.CashDataBaseVersion> dataVersions)
+        {
+            // Created on the UI thread, so reports from worker threads can set lbStatus.
+            IProgress<string> progress = new Progress<string>(text => lbStatus.Content = text);
+            DAL.Model.CashDataBaseVersion[] versions = null;
+            UpdateStage stage = UpdateStage.Synch;
+            while (stage != UpdateStage.Ready)
+            {
+                bool done;
+                switch (stage)
+                {
+                    case UpdateStage.Synch:
+                        //检查本地是否有订单未同步
+                        lbStatus.Content = "更新准备中：同步本地数据";
+                        done = await CheckBalanceAsync();
+                        break;
+                    case UpdateStage.Download:
+                        // Sorted by ascending version so that each script upgrades the result of
+                        // the previous one.
+                        versions = dataVersions.OrderBy(p => p.version).ToArray();
+                        done = await Task.Factory.StartNew(() => DownloadScripts(versions, progress));
+                        break;
+                    default:
+                        done = await Task.Factory.StartNew(() => HanderDatabase(versions, progress));
+                        break;
+                }
+                if (done)
+                    stage++;
+                else if (!AskRetry(stage))
+                    break;
+                else if (stage == UpdateStage.Upgrade)
+                    stage = UpdateStage.Download;    // The same script would fail again, so fetch it anew.
+            }
+            return stage;
+        }
+        bool AskRetry(UpdateStage stage)
+        {
+            string reason = stage == UpdateStage.Synch ? "本地数据同步失败"
+                : stage == UpdateStage.Download ? "数据库脚本下载失败"
+                : "数据库升级失败";
+            return MessageBox.Show(string.Format("{0}，无法更新!\n是否重试? 选择“否”将继续启动当前版本。", reason), "出错了！", MessageBoxButton.YesNo, MessageBoxImage.Hand) == MessageBoxResult.Yes;
         }
         Task<bool> CheckBalanceAsync()
         {
@@ -214,32 +267,66 @@
             if (!synch)    //上次数据未同步成功，则再次同步一遍数据，确保一致
                 await CheckBalanceAsync();
         }
-        /// <summary>
-        /// Works entirely on temp\temp.db, copied from Baselibrary.db and opened through the
-        /// "TempEntities" connection name. For each version it downloads "{version}.sql", executes
-        /// it and stamps Config.version. For example, versions 3 and 4 run 3.sql then 4.sql and
-        /// leave Config.version at 4. An empty array returns true without touching any file.
-        /// </summary>
-        bool HanderDatabase(DAL.Model.CashDataBaseVersion[] versions)
-        {
-            string tempDatabasePath = Environment.CurrentDirectory + "\\Database\\temp\\";
-            DAL.DataContext.BaseEntities tempEntities = null;
+        string tempDatabasePath
+        {
+            get { return Environment.CurrentDirectory + "\\Database\\temp\\"; }
+        }
+        string GetScriptPath(DAL.Model.CashDataBaseVersion version)
+        {
+            return string.Format("{0}{1}.sql", tempDatabasePath, version.version);
+        }
+        /// <summary>
+        /// Downloads the script of every version into the temp folder before any database is
+        /// opened. An empty array returns true without touching any file; any exception is logged
+        /// and becomes false.
+        /// </summary>
+        bool DownloadScripts(DAL.Model.CashDataBaseVersion[] versions, IProgress<string> progress)
+        {
             try
             {
                 if (versions.Length == 0)
                     return true;
-                WebClient webClient = new WebClient();
+                System.IO.Directory.CreateDirectory(tempDatabasePath);
+                using (WebClient webClient = new WebClient())
+                {
+                    for (int i = 0; i < versions.Length; i++)
+                    {
+                        progress.Report(string.Format("更新准备中：下载数据库脚本 {0}/{1}", i + 1, versions.Length));
+                        webClient.DownloadFile(WebRequest.SysSourceRequest.Host + versions[i].url, GetScriptPath(versions[i]));
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex, "数据库脚本下载失败");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Works entirely on temp\temp.db, copied from Baselibrary.db and opened through the
+        /// "TempEntities" connection name. For each version it executes the "{version}.sql" that
+        /// DownloadScripts stored and stamps Config.version. For example, versions 3 and 4 run
+        /// 3.sql then 4.sql and leave Config.version at 4. An empty array returns true without
+        /// touching any file.
+        /// </summary>
+        bool HanderDatabase(DAL.Model.CashDataBaseVersion[] versions, IProgress<string> progress)
+        {
+            DAL.DataContext.BaseEntities tempEntities = null;
+            try
+            {
+                if (versions.Length == 0)
+                    return true;
                 string databasePath = Environment.CurrentDirectory + "\\Database\\";
-                if (!System.IO.Directory.Exists(tempDatabasePath))
-                    System.IO.Directory.CreateDirectory(tempDatabasePath);
+                progress.Report("更新准备中：复制数据库");
                 // Overwrite is on, so a temp.db left by an earlier attempt is replaced.
                 System.IO.File.Copy(databasePath + "Baselibrary.db", tempDatabasePath + "temp.db", true);
                 tempEntities = new DAL.DataContext.BaseEntities("TempEntities");
-                foreach (var p in versions)
-                {
-                    string sqlPath = string.Format("{0}{1}.sql", tempDatabasePath, p.version);
-                    webClient.DownloadFile(WebRequest.SysSourceRequest.Host + p.url, sqlPath);
-                    System.IO.StreamReader sr = new System.IO.StreamReader(sqlPath);
+                for (int i = 0; i < versions.Length; i++)
+                {
+                    var p = versions[i];
+                    progress.Report(string.Format("更新准备中：升级数据库 {0}/{1}", i + 1, versions.Length));
+                    System.IO.StreamReader sr = new System.IO.StreamReader(GetScriptPath(p));
                     string sqlText = sr.ReadToEnd();
                     sr.Dispose();
                     tempEntities.Database.ExecuteSqlCommand(sqlText);
